The wingman mini-game only reacts to touches, so in the Unity editor or on a desktop build without a touchscreen nothing can be hit. Let the held left mouse button hit wingmen too, so a round can be played there, without changing how touch input behaves.

FetchCurTouchPos clears the shared list and fills it only from Input.touches. Unity does not report an ordinary mouse there, so on a machine without touch input the list stays empty however often the player clicks. The header comment says these positions are what gets checked against every flying wingman each frame, so with an empty list there is nothing to check, and a round in the editor can be watched but not played.

The list is the right place to solve this. Whatever consumes it only needs positions in FairyGUI coordinates and has no reason to know which device they came from. I could instead give each wingman a click handler, but that would create a second hit path beside the positional one, and the two could disagree or count a hit twice. Reading the left button as a held state also matches the touch loop, which takes every touch whatever its phase, so dragging with the button down acts like dragging a finger.

The main risk is a touch device, where Unity by default also presents a touch as a mouse button. Adding the mouse unconditionally would put the same finger in the list twice, so the mouse counts only when the loop has found no touch. The y flip is needed for both sources, so I move it into one small helper rather than writing it twice. The header comment speaks only of touch positions and has to mention the mouse as well.

On a screen 1920 high with no touches and the left button held at (300, 100), the present lines give an empty list; the new ones give one entry, (300, 1820). With one finger at that same point, both give exactly that one entry, even if the mouse button also reads as pressed. A test should pin down those two cases, plus a released button with no touches, which must still leave the list empty.

@@ -2,7 +2,8 @@
  * A full-screen tap mini-game. When the window is shown, it captures the screen as a blurred
  * backdrop, fades it in and runs a three-second countdown. A DOTween tween then raises a counter
  * from 1 to totalCnt, and every step of that counter launches one pooled UIAdWingman across the
- * screen. On each frame, touch positions are converted to FairyGUI coordinates and checked against
+ * screen. On each frame, touch positions, or the mouse position while the left button is held and
+ * there is no touch, are converted to FairyGUI coordinates and checked against
  * every flying wingman, and wingmen report back through OnWingManEnd, which counts hits and
  * returns them to the pool. The round ends when the per-second countdown reaches zero or, with
  * isCnt4End, when as many wingmen have finished as totalCnt, and the reward window then opens with
@@ -401,18 +402,27 @@
     {
         _lstCurTouchPosInFGUI.Clear();
 
-        Vector2 pos;
         foreach (var item in Input.touches)
         {
-            pos = item.position;
-            // Unity measures touch y from the bottom and FairyGUI from the top, so y is flipped.
-            // On a screen 1920 high, a touch at y 100 becomes 1820.
-            pos.y = Screen.height - pos.y;
-
-            _lstCurTouchPosInFGUI.Add(pos);
+            _lstCurTouchPosInFGUI.Add(ScreenToFGUIPos(item.position));
+        }
+
+        // The mouse stands in for a finger in the editor and on desktop. Unity can also report a
+        // touch as a mouse button, so the mouse is read only when there is no touch.
+        if (_lstCurTouchPosInFGUI.Count == 0 && Input.GetMouseButton(0))
+        {
+            _lstCurTouchPosInFGUI.Add(ScreenToFGUIPos(Input.mousePosition));
         }
 
         return _lstCurTouchPosInFGUI;
+    }
+
+    static Vector2 ScreenToFGUIPos(Vector2 pos)
+    {
+        // Unity measures screen y from the bottom and FairyGUI from the top, so y is flipped.
+        // On a screen 1920 high, a touch at y 100 becomes 1820.
+        pos.y = Screen.height - pos.y;
+        return pos;
     }
 
     void ProcessHit()
